The parallax backgrounds for the USA–Dubai flight are tuned entirely through numbers written into the script. These include the plane speed at which textures start to scroll, where the first scenery set stops following and starts to sink, and where the second set appears and rises. The sink and rise steps, the floors and ceilings, and how the sky tracks the plane are fixed the same way. Anyone adjusting the look of the flight has to edit code and recompile for each tweak.

These values should be adjustable in the Inspector, grouped and explained, and the current look must stay exactly as it is by default.

Right now every layout and motion value in this backgrounds script, except the private `speed` step, is a literal inside Update. The first set follows the plane and scrolls its textures while `plane.transform.position.x < 1000`. From x 600 onward it sinks by 0.05 (background) and 0.02 (foreground) per frame, until it passes -7.39 and -10. The second set scrolls its textures once x is above 13384. It rises by 0.03 per frame from x 13384 until it passes 0.02 and -0.64. Textures only scroll while `planeScript.speed > 200`, and the shared offset moves by the private `speed` of 0.005 per frame. The sky sits 17 below the plane at heights of 25 or more, and at y 8.22 otherwise.

These are all presentation choices: where the scenery shifts and how fast it moves. The only way to try a different value is to change the source, wait for a recompile and replay the flight. The script already exposes its scene objects as public fields. The natural fit is to expose the tuning numbers the same way, so they can be adjusted in the Inspector, even during play mode.

I plan to add public float fields with the current literals as their initializers. They will be grouped under `Header` attributes for scrolling, the first set, the second set and the sky. The less obvious ones get a `Tooltip`. Both attributes live in UnityEngine, which is already imported, so no new using is needed. The existing `speed` step becomes `[SerializeField]` rather than public. It keeps its name and stays private to the class, and a tooltip says it is the texture offset step, not the plane's speed.

One alternative is a single ScriptableObject profile shared across scenes. That adds a new asset type and a scene reference for one component that exists once. It also fits the file's style worse than plain public fields. Another option is a single "threshold" field per set that drives everything. That would tie together values that really are independent: the first set stops following at 1000 but starts sinking at 600. So these become two fields.

The second set's x value appears three times: once in `> 13384` for texture scrolling and twice in `>= 13384` for rising. These are one design boundary, so I use a single field, `secondSetFromX`, in both places and keep each operator as it is. At exactly x 13384 the set will still rise without scrolling its texture on that frame, as it does today. Likewise the two `< 1000` checks, one for texture scrolling and one for following, share `firstSetFollowUntilX`.

The existing comments name the literal values, so they would become false once the values are editable. I am updating the scroll comment and the "second set always follows" comment to name the fields instead. The sink comment now refers to `firstSetSinkFromX`. The sky comment now says "at or above skyFollowHeight", which also matches the `>=` in the code better than the old "above height 25". I am leaving the wrap comment about 60 alone. The divisors 3, 2, 20, 5 and 4 stay hard-coded, so its arithmetic still holds. Making the divisors editable would let a designer break the seamless wrap, so they stay out of scope.

Defaults are the main compatibility concern. When an existing scene is loaded, Unity has no serialized data for the new fields and uses the field initializers. So every current scene keeps the exact numbers it has now without being touched. Nothing outside this class refers to these values, and the public fields already in use (`planeScript`, `plane` and the layer objects) keep their names and types.

There is one small numeric change. The background floor check compared a float position against the double literal -7.39, and it will now compare against the float -7.39f. The two differ by less than a millionth. With the sink step of 0.05 per frame, the position would have to land within that sliver of the floor for the result to differ. In practice the stop happens on the same frame. The other limits were already float literals or whole numbers, so their behaviour is unchanged.

Some worked examples, with defaults. At plane speed 150 and x 800, the condition `150 > scrollMinSpeed` (200) is false, so nothing scrolls, as before. The first set still follows the plane because 800 < 1000, and it sinks because 800 >= 600. Suppose background1 is at y -7.35. It drops to -7.40, which is below -7.39, so `background1active` becomes false. These are the same results as today. Now suppose a designer raises `firstSetFollowUntilX` to 1200. At x 1100, the first set keeps following the plane and scrolling its textures, where the current code would leave it behind at its x 1000 position. For the sky, at plane height 30 and y 40 it sits at y 23 under both versions. Setting `skyBelowPlane` to 20 would put it at 20.

A quick play-mode test should cover several points. With untouched defaults, the flight should look identical: the first set sinks from x 600 and stops below -7.39 and -10, the second set rises from 13384, and the sky switches at height 25. Changing one field in the Inspector during play should take effect on the next frame, since Update reads the fields every time. Finally, the old scene file should load the defaults rather than zeros.

@@ -9,8 +9,34 @@
 	public GameObject background1;
 	public GameObject background2;
 	public GameObject sky;
+	[Header ("Scrolling")]
+	[Tooltip ("Plane speed above which the textures scroll.")]
+	public float scrollMinSpeed = 200f;
+	[Tooltip ("How far the shared texture offset moves each frame (not the plane's speed).")]
+	[SerializeField] float speed = 0.005f;
+	[Header ("First set")]
+	[Tooltip ("The first set follows the plane and scrolls while x is below this.")]
+	public float firstSetFollowUntilX = 1000f;
+	[Tooltip ("From this x the first set sinks each frame until it passes its floor.")]
+	public float firstSetSinkFromX = 600f;
+	public float background1SinkStep = 0.05f;
+	public float background1Floor = -7.39f;
+	public float forground1SinkStep = 0.02f;
+	public float forground1Floor = -10f;
+	[Header ("Second set")]
+	[Tooltip ("From this x the second set scrolls and rises each frame until it passes its ceiling.")]
+	public float secondSetFromX = 13384f;
+	public float background2RiseStep = 0.03f;
+	public float background2Ceiling = 0.02f;
+	public float forground2RiseStep = 0.03f;
+	public float forground2Ceiling = -0.64f;
+	[Header ("Sky")]
+	[Tooltip ("At or above this plane height the sky rides below the plane.")]
+	public float skyFollowHeight = 25f;
+	public float skyBelowPlane = 17f;
+	[Tooltip ("Sky y used below the follow height.")]
+	public float skyLowY = 8.22f;
 	float pos;
-	float speed = 0.005f;
 	bool background1active = true;
 	bool forground1active = true;
 	bool background2active = true;
@@ -25,9 +51,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (!planeScript.paused) {
-			// Textures scroll only while the plane's speed is above 200. The position following
-			// below runs at any speed.
-			if (planeScript.speed > 200) {
+			// Textures scroll only while the plane's speed is above scrollMinSpeed. The position
+			// following below runs at any speed.
+			if (planeScript.speed > scrollMinSpeed) {
 				pos -= speed;
 
 				if (pos < -60) { // the offsets scroll down: wrap by a whole turn of every layer
@@ -35,55 +61,56 @@
 					// jumps by whole texture repeats.
 					pos += 60;
 				}
-				if (plane.transform.position.x < 1000) {
+				if (plane.transform.position.x < firstSetFollowUntilX) {
 					background1.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (pos / 3, 0);
 					forground1.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (pos / 2, 0);
 				} 
-				if (plane.transform.position.x > 13384) {
+				if (plane.transform.position.x > secondSetFromX) {
 					background2.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (pos / 20, 0);
 					forground2.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (pos / 5, 0);
 				} 
 				sky.GetComponent<Renderer> ().material.mainTextureOffset = new Vector2 (-pos / 4, 0);
 			} 
-			if (plane.transform.position.x < 1000) {
+			if (plane.transform.position.x < firstSetFollowUntilX) {
 				background1.transform.position = new Vector3 (plane.transform.position.x, background1.transform.position.y, background1.transform.position.z);
 				forground1.transform.position = new Vector3 (plane.transform.position.x, forground1.transform.position.y, forground1.transform.position.z);
 			} 
-			// The second set always follows the plane, and the first only until x 1000.
+			// The second set always follows the plane, and the first only until firstSetFollowUntilX.
 			background2.transform.position = new Vector3 (plane.transform.position.x, background2.transform.position.y, background2.transform.position.z);
 			forground2.transform.position = new Vector3 (plane.transform.position.x, forground2.transform.position.y, forground2.transform.position.z);
 		
-			// After x 600 the first set sinks a little each frame until it passes its floor. The
-			// flag then stops it for good, as nothing sets it back.
-			if (plane.transform.position.x >= 600 && background1active == true && planeScript.crush == false) {
-				background1.transform.position = new Vector3 (background1.transform.position.x, background1.transform.position.y - 0.05f, background1.transform.position.z);
-				if (background1.transform.position.y < -7.39) {
+			// After firstSetSinkFromX the first set sinks a little each frame until it passes its
+			// floor. The flag then stops it for good, as nothing sets it back.
+			if (plane.transform.position.x >= firstSetSinkFromX && background1active == true && planeScript.crush == false) {
+				background1.transform.position = new Vector3 (background1.transform.position.x, background1.transform.position.y - background1SinkStep, background1.transform.position.z);
+				if (background1.transform.position.y < background1Floor) {
 					background1active = false;
 				}
 			}
-			if (plane.transform.position.x >= 600 && forground1active == true && planeScript.crush == false) {
-				forground1.transform.position = new Vector3 (forground1.transform.position.x, forground1.transform.position.y - 0.02f, forground1.transform.position.z);
-				if (forground1.transform.position.y < -10) {
+			if (plane.transform.position.x >= firstSetSinkFromX && forground1active == true && planeScript.crush == false) {
+				forground1.transform.position = new Vector3 (forground1.transform.position.x, forground1.transform.position.y - forground1SinkStep, forground1.transform.position.z);
+				if (forground1.transform.position.y < forground1Floor) {
 					forground1active = false;
 				}
 			}
-			if (plane.transform.position.x >= 13384 && background2active == true && planeScript.crush == false) {
-				background2.transform.position = new Vector3 (background2.transform.position.x, background2.transform.position.y + 0.03f, background2.transform.position.z);
-				if (background2.transform.position.y > 0.02f) {
+			if (plane.transform.position.x >= secondSetFromX && background2active == true && planeScript.crush == false) {
+				background2.transform.position = new Vector3 (background2.transform.position.x, background2.transform.position.y + background2RiseStep, background2.transform.position.z);
+				if (background2.transform.position.y > background2Ceiling) {
 					background2active = false;
 				}
 			}
-			if (plane.transform.position.x >= 13384 && forground2active == true && planeScript.crush == false) {
-				forground2.transform.position = new Vector3 (forground2.transform.position.x, forground2.transform.position.y + 0.03f, forground2.transform.position.z);
-				if (forground2.transform.position.y > -0.64f) {
+			if (plane.transform.position.x >= secondSetFromX && forground2active == true && planeScript.crush == false) {
+				forground2.transform.position = new Vector3 (forground2.transform.position.x, forground2.transform.position.y + forground2RiseStep, forground2.transform.position.z);
+				if (forground2.transform.position.y > forground2Ceiling) {
 					forground2active = false;
 				}
 			}
-			// Above height 25 the sky rides 17 below the plane; lower down it stays at y 8.22.
-			if (planeScript.height >= 25) {
-				sky.transform.position = new Vector3 (plane.transform.position.x, plane.transform.position.y - 17, sky.transform.position.z);
+			// At or above skyFollowHeight the sky rides skyBelowPlane under the plane; lower down it
+			// stays at skyLowY.
+			if (planeScript.height >= skyFollowHeight) {
+				sky.transform.position = new Vector3 (plane.transform.position.x, plane.transform.position.y - skyBelowPlane, sky.transform.position.z);
 			} else {
-				sky.transform.position = new Vector3 (plane.transform.position.x, 8.22f, sky.transform.position.z);
+				sky.transform.position = new Vector3 (plane.transform.position.x, skyLowY, sky.transform.position.z);
 			}
 		}
 	}
